In the chase-the-note event editor, a note that has been added can be changed but never taken out. An author who adds one note too many has to keep it in the event or throw away the whole list.

Let the author remove a single note by right-clicking its button. One stray click must not lose work: the first right-click asks on the button itself, a second one removes the note, and a left click on that button keeps it. Afterwards the remaining notes must still open their own values. Adding and modifying notes stays as it is.

The gap is stated by the code itself. The comment on `buttonsCreated` says that `CreateNoteButton` appends to it and to `midiInfo` together and that nothing removes from either. Every note that enters the list therefore stays until the page is shown again and `ShowInstance` builds fresh lists. The header says saving hands over the flat note array, so an unwanted note goes out with the others. An author can retitle and change a note, but one that should not exist has no way out short of dropping everything.

Removal cannot simply be a `RemoveAt` on the two lists, because of how the buttons are wired. `CreateNoteButton` reads `buttonsCreated.Count` into `index`, and the click listener calls `ModifyNote(index)` with that number for as long as the button lives. That is sound only while the lists grow at the end and nowhere else. As soon as an entry leaves the middle, every later button holds a number one too high.

Take three notes A, B and C, whose buttons capture 0, 1 and 2. If A left the lists under the present wiring, `midiInfo` would hold B at 0 and C at 1. Clicking B would still pass 1 and open C, and clicking C would pass 2, past the end of a list of two. The author would be changing a note other than the one clicked, which is worse than being unable to remove one. The wiring has to change along with the new ability.

I could keep the captured numbers and rebuild all listeners after each removal, or destroy every button and create the list again. Both do work on notes that have not changed and both are easy to get half right. Capturing the button and asking `buttonsCreated.IndexOf(noteButton)` at click time is simpler: the position is always the current one. In the example, after A goes, B resolves to 0 and C to 1, matching their entries in `midiInfo`. The lists are short, so the search costs nothing that matters. The lookup also goes by button rather than by note value, so two notes with identical contents cannot be mistaken for each other.

For the trigger I want something that works without touching the button prefab or the page layout. A delete button in each row would need a new prefab child, and a page-wide remove button would need a serialized reference and a notion of selection that the page lacks. The right mouse button is free on these entries: a Unity `Button` raises `onClick` for the left button only, so a right-click on a note does nothing today.

To hear the right button I use UniRx, which the file already imports. `OnPointerClickAsObservable` from its triggers namespace passes on the pointer data, and I filter on `PointerEventData.InputButton.Right`. Unity's general `EventTrigger` component would also do it, but it takes drag and scroll events as well, which would interfere if the panel sits inside a scroll view. The UniRx trigger handles only the pointer click, and its stream completes when the button object is destroyed, so the subscription needs no bookkeeping. Two more using lines are needed, one for the event system types and one for the triggers.

Removing on the first right-click would be too abrupt, since I am adding no undo and a note carries typed values. A confirmation dialog is heavy for one row. So the first right-click marks the note by putting the question in its own title: a button reading "C" becomes "Remove? C". The second right-click on that button takes the note out. The state is small, namely the marked button and the title it had before, and the question appears exactly where the author is looking.

There must be an easy way back from a mark. A left click on the marked button only restores its title and does not open the popup, because a click made to answer a question should not also start something else. The next left click opens the note as usual. Right-clicking another note moves the mark: `MarkForRemoval` clears the earlier one first, so at most one button ever asks. With A marked and B right-clicked, A reads "A" again and B reads "Remove? B".

A mark also must not survive into the popup. `ShowPopup` now clears it before showing `VideoEditorChaseNotePopupMenuPage`. That covers opening a new note while another is marked, and it ensures that a returning result never writes a fresh title onto a button whose old title is waiting to be put back. Without a mark `ClearRemovalMark` returns at once, so the popup still receives `currentMidiInfo`, `false` and `AddNote` as before.

The awkward case is a note that is open in the popup. The comment on `currentMidiInfo` says it is set before the popup opens and reset to null by `AddNote`, and the returning result has to find its entry in `midiInfo`. If the note vanished meanwhile, that search would have nothing to find. I don't know whether this page can still be clicked beneath the popup, so I don't rely on it being covered: while `currentMidiInfo` is not null, a right-click plays the unavailable sound and changes nothing. While a new note is being entered the field is null, and removing some other note then is harmless because a new note is appended at the end.

`RemoveNote` takes the same index out of both lists, which keeps the pairing that the field comment describes. Unity carries out `Destroy` at the end of the frame, so I deactivate the object first. It stops receiving clicks immediately, and an ordinary layout group closes the gap without waiting. Without that, a click in the same frame could come from a button that is no longer in `buttonsCreated`, and `IndexOf` would answer -1.

Some limits are deliberate. A touch is reported as the left button, so this gesture is for the mouse, and touch users gain nothing from it yet. A note that is only marked still belongs to the list and is saved like any other, since the author has not confirmed. Removing every note leaves an empty list, which is the state a fresh page begins in, so I add no special rule for it. Removal touches only the page's own lists; the event's stored steps should be unaffected until a save, though I still want to check that against the data handler.

The other pages that open this one call `Show` with the data handler and a callback, and neither that signature nor the public methods change. `ModifyNote` keeps its integer parameter, so anything in the scene bound to it goes on working. The comments that would become false are the one saying nothing removes from the lists and the one explaining the captured index, and both are rewritten. The header gains a sentence about the gesture, since nothing on the page announces it.

A test should pin the order and pairing first. Starting from A, B and C, two right-clicks on A must leave two buttons and two entries, and a left click on C must then open C's own values. Others should cover one right-click followed by a left click, which leaves three notes, the title "A" and no popup; marking A and then B, which leaves only B asking; opening the popup with a note marked, which restores its title; and a right-click while a note is being modified, which leaves both lists untouched.

@@ -3,8 +3,10 @@
  * VideoEditorMenuPage. ShowInstance resets the note lists, then either loads the handler's current
  * event or sets up empty sliders, and closes at once if the editor page is not visible. Each note
  * is edited in VideoEditorChaseNotePopupMenuPage, whose result returns to AddNote, which either
- * adds a button or retitles the one for the note being modified. Saving hands the start, end,
- * pause times and the flat note array to the data handler, then follows the same path as discard.
+ * adds a button or retitles the one for the note being modified. Right-clicking a note button marks
+ * the note for removal, and a second right-click on it takes the note out of the list. Saving hands
+ * the start, end, pause times and the flat note array to the data handler, then follows the same
+ * path as discard.
  */
 #region Using Directives
 
@@ -12,8 +14,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using Zenject;
 
 #endregion
@@ -29,10 +33,23 @@
     Action onEndCallback;
     /// <summary>
     /// buttonsCreated[i] is the button for midiInfo[i]; CreateNoteButton appends to both together
-    /// and nothing removes from either.
+    /// and RemoveNote takes the same index out of both, so every later note moves down by one.
     /// </summary>
     List<Button> buttonsCreated;
     List<TrainingPianoRollMidiValue> midiInfo;
+    /// <summary>
+    /// The button marked by a first right-click, or null when no note is marked. A second
+    /// right-click on it removes its note; until then the note is saved like any other.
+    /// </summary>
+    Button markedButton;
+    /// <summary>
+    /// The title markedButton had before it was marked, put back when the mark is cleared.
+    /// </summary>
+    string markedTitle;
+    /// <summary>
+    /// The title shown on a marked button; {0} is the note's own title.
+    /// </summary>
+    const string markedTitleFormat = "Remove? {0}";
     /// <summary>
     /// The note being modified, set by ModifyNote before the popup opens and reset to null by
     /// AddNote; null means the next popup result is a new note.
@@ -59,6 +76,9 @@
         // Fresh lists on each show, so button indices start again from zero.
         buttonsCreated = new List<Button>();
         midiInfo = new List<TrainingPianoRollMidiValue>();
+        // No note starts out marked for removal.
+        markedButton = null;
+        markedTitle = null;
         onEndCallback = callback;
         editorDataHandler = dataHandler;
         Open();
@@ -110,6 +130,10 @@
 
     public void ShowPopup()
     {
+        // Adding or modifying a note drops a pending removal, so the popup result never retitles
+        // a button that is still marked.
+        ClearRemovalMark();
+
         // Passes false for harmonyPopup, so the popup neither parses nor requires a harmony value
         // and writes HarmonyOffset as 0.
         VideoEditorChaseNotePopupMenuPage.Show(currentMidiInfo, false, AddNote);
@@ -141,10 +165,14 @@
     {
         Button noteButton = buttonsPanel.InstantiateAndPrepare(buttonPrefab);
         noteButton.GetComponentInChildren<Text>().text = title;
-        // The index is captured per button, so each click modifies its own midiInfo entry; the
-        // third button created captures 2.
-        var index = buttonsCreated.Count;
-        noteButton.onClick.AddListener(() => ModifyNote(index));
+        // The button is captured instead of its index, because removing a note shifts the index of
+        // every note after it.
+        noteButton.onClick.AddListener(() => OnNoteClicked(noteButton));
+        // onClick is raised for the left button only, so the right button has its own
+        // subscription; it completes when the button object is destroyed.
+        noteButton.OnPointerClickAsObservable()
+            .Where(pointerData => pointerData.button == PointerEventData.InputButton.Right)
+            .Subscribe(_ => OnNoteRightClicked(noteButton));
         buttonsCreated.Add(noteButton);
         midiInfo.Add(currentMidiInfo);
     }
@@ -166,6 +194,68 @@
             currentMidiInfo = midiInfo[index];
             ShowPopup();
         }
+    }
+
+    void OnNoteClicked(Button noteButton)
+    {
+        // A left click on the marked note only keeps it; the popup opens on the next click.
+        if (noteButton == markedButton)
+        {
+            ClearRemovalMark();
+            return;
+        }
+
+        ModifyNote(buttonsCreated.IndexOf(noteButton));
+    }
+
+    void OnNoteRightClicked(Button noteButton)
+    {
+        // While a note is open in the popup, its result still has to find its entry in midiInfo,
+        // so nothing is marked or removed until AddNote has run.
+        if (currentMidiInfo != null)
+        {
+            PlayWrongSound();
+            return;
+        }
+
+        // The first right-click asks, the second one on the same button removes.
+        if (noteButton == markedButton) RemoveNote(buttonsCreated.IndexOf(noteButton));
+        else MarkForRemoval(noteButton);
+    }
+
+    void MarkForRemoval(Button noteButton)
+    {
+        // Only one note is marked at a time, so marking another one releases the first.
+        ClearRemovalMark();
+
+        var label = noteButton.GetComponentInChildren<Text>();
+        markedButton = noteButton;
+        markedTitle = label.text;
+        label.text = string.Format(markedTitleFormat, markedTitle);
+    }
+
+    void ClearRemovalMark()
+    {
+        if (markedButton == null) return;
+
+        markedButton.GetComponentInChildren<Text>().text = markedTitle;
+        markedButton = null;
+        markedTitle = null;
+    }
+
+    void RemoveNote(int index)
+    {
+        ClearRemovalMark();
+
+        // Both lists lose the same index, so buttonsCreated[i] stays the button for midiInfo[i].
+        var noteButton = buttonsCreated[index];
+        buttonsCreated.RemoveAt(index);
+        midiInfo.RemoveAt(index);
+
+        // Destroy takes effect at the end of the frame; deactivating first stops further clicks
+        // at once.
+        noteButton.gameObject.SetActive(false);
+        Destroy(noteButton.gameObject);
     }
 
     void LoadEvent()
